The quest direction table can only answer "give me exactly this step". Code that plays a quest's directions in order has to guess the following step number. A null answer does not say whether the quest has ended or its step numbers merely skip a value, and the step map promises no order of its own. Please let callers start at a quest kind's lowest step and move to the next one that exists, whatever gaps or row order the data has, with a clear end. Existing lookups and loading must behave exactly as they do now.

Rows are held in a dictionary from quest kind to a second dictionary from step to NrQuestDirection. The exact lookup, Get, returns null when the step is not a key in that inner map and otherwise returns the stored row. GetList hands out the whole inner map, or null for an unknown kind. Both are fine when the caller already knows the step it wants, but neither says how one step leads to another.

A direction is a sequence, though, and playing it means going from one step to the following one. With Get alone, the natural approach is to add one to the current step and treat null as the end. That works only while the numbering is dense. A quest whose steps are 1, 2 and 4 stops after 2, because the null for step 3 looks the same as the null after the last step. Starting has the same trouble: a caller must assume which number comes first.

Looping over the map from GetList is no safe answer either. Dictionary makes no promise about enumeration order, and in practice it would at best follow the order in which rows were added. So every caller would have to sort or search the keys itself. I would rather put that search beside the data, as GetFirst for the lowest step of a kind and GetNext for the lowest step above a given one. Null from GetNext then means only one thing for a loaded kind: nothing follows.

I considered replacing the inner Dictionary with a SortedDictionary, or keeping a sorted list of steps next to it. The first changes the type GetList returns, and the loader in TableQuest builds a Dictionary<byte, NrQuestDirection> and passes it to Add, so that would break it. The second creates state that can drift, since GetList gives out the live map and anyone may add to it. Scanning the map at the moment of the question needs no bookkeeping, and a byte key limits a kind to 256 entries, so the cost is small for something asked once per step.

Both public methods can share one private search that takes an exclusive lower bound as an int. GetFirst passes -1, so even step 0 would be found if someone stored it. The loader does test for a step of zero or less, probably to reject such rows, but I don't want the table to lean on that. Using int also settles the top of the range: adding one to 255 and casting back to byte can wrap to 0 and restart the sequence, whereas asking for something above 255 simply finds nothing.

Take kind 100 with rows added in the order 4, 1, 2. Today Get(100, 3) returns null and Get(100, 5) returns null, and a caller can't tell the gap from the end. With the new methods GetFirst(100) returns the row for step 1, GetNext(100, 1) the row for 2, GetNext(100, 2) the row for 4, and GetNext(100, 4) returns null. GetNext(100, 3) also returns the row for 4, because the given step needn't exist itself.

The search compares map keys rather than each row's Step field, because the key is what Get matches on and the two kinds of lookup should agree. The loader passes kData.Step as the key, so handing a loaded row's Step back to GetNext continues correctly. An unknown kind gives null through GetList, and a kind whose map is registered but still empty gives null because the loop never runs. The loader registers an empty map before adding rows, so that second case does arise briefly.

The comments should point readers the same way: the header, the Step field and the GetList summary can each say that order comes from the step number and not from the map. A test should pin down rows added out of order, a gap, a single-step kind, an empty map, an unknown kind and step 255. It should also check that Get still returns null for a missing step, since callers may rely on that exact match.

@@ -2,7 +2,8 @@
  * Stores quest direction rows. NrQuestDirection reads one row by fixed columns, and
  * TableQuestDirection keeps the rows in a two-level map from quest kind to step. Callers must
  * register a step map for a kind with the first Add before adding steps with the second, which is
- * what TableQuest.LoadQuestDirection does.
+ * what TableQuest.LoadQuestDirection does. The step map itself is unordered; GetFirst and GetNext
+ * walk the steps of a kind in ascending order and skip over missing numbers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,7 @@
 public class NrQuestDirection
 {
     public int QuestKind;        //
-    public byte Step;        //
+    public byte Step;        // order within QuestKind, ascending; gaps are allowed
 
     // 대사
     public string[] Sprite      = new string[2];
@@ -65,7 +66,8 @@
 
     /// <summary>
     /// Returns null rather than throwing when the kind is unknown; LoadQuestDirection uses that
-    /// null to decide whether to create the step map.
+    /// null to decide whether to create the step map. Do not rely on the enumeration order of the
+    /// map; use GetFirst and GetNext to go through the steps in order.
     /// </summary>
     public Dictionary<byte, NrQuestDirection> GetList(int questKind)
     {
@@ -84,6 +86,43 @@
             return null;
         
         return questDirectionList[questKind][step];
+    }
+
+    /// <summary>
+    /// Returns the row with the lowest step of the kind, or null when the kind has no rows.
+    /// </summary>
+    public NrQuestDirection GetFirst(int questKind)
+    {
+        return FindLowestAbove(questKind, -1);
+    }
+
+    /// <summary>
+    /// Returns the row with the lowest step above the given one, or null when none follows. The
+    /// given step does not have to exist itself.
+    /// </summary>
+    public NrQuestDirection GetNext(int questKind, byte step)
+    {
+        return FindLowestAbove(questKind, step);
+    }
+
+    // lowerBound is exclusive, and an int so that -1 can stand for "before step 0".
+    private NrQuestDirection FindLowestAbove(int questKind, int lowerBound)
+    {
+        Dictionary<byte, NrQuestDirection> stepList = GetList(questKind);
+        if (null == stepList)
+            return null;
+
+        NrQuestDirection found = null;
+        int foundStep = int.MaxValue;
+        foreach (KeyValuePair<byte, NrQuestDirection> pair in stepList)
+        {
+            if (pair.Key <= lowerBound || pair.Key >= foundStep)
+                continue;
+
+            found = pair.Value;
+            foundStep = pair.Key;
+        }
+        return found;
     }
 
     /// <summary>
